The admin dates screen can flag up to four onsite questions and a whole set of date rows as required, but each warning lives only beside its own field. Nothing on the model says how many required inputs are outstanding or what they are, so a user with a long form has to hunt for them. Offer the current required-input warnings as one list with a count, matching what the fields themselves show. Because validation answers arrive later, the presenter or view also needs to be told whenever that list may have changed. Existing warnings must behave as before.

The model already knows everything a summary needs, but it holds the knowledge in pieces. The onsite questions each have a visibility flag and a text, and every date row carries its own ShowErrors and WarningMessage. A presenter that wants to say "three things are still missing" has to know all of those pieces and the conditions under which each one counts. That knowledge belongs in the model, next to the flags themselves.

Timing is the second half of the need. CheckReqInput hides the rows' errors, and then hands Rules and UpdateFields to CheckRequiredInputAsync, so the real results land whenever the callback runs. CheckReqDateInput works the same way, with a lambda that updates one row. A caller that reads a total straight after either method returns may well read it too early, and nothing tells it when to look again. A list without a signal would therefore be only half useful.

I want the list to be computed when it is read, not stored. A stored count has to be refreshed at every point that touches a flag, and any forgotten point leaves it stale. Computed properties are already the habit here: OnsiteEnabled is derived from OnsiteVisible and NoInspectionChecked on each read. RequiredWarnings follows that pattern, and RequiredWarningCount is simply its length, so the two cannot disagree when nothing changes between the reads.

The other obvious approach is to build the list from the violations passed to UpdateFields. I decide against it because the violations are not the same as the warnings on the screen. The fields apply their own conditions before they show anything, and a list made from raw violations would have to repeat those conditions and keep them in step. Reading the visibility flags and the row state means the summary says what the fields say, including after CheckReqDateInput has changed a single row.

One condition does need adding. OnsiteVisible and EstimatedOnsiteVisible say whether those questions are available, and a warning about a question that is not on the screen would send the user looking for something that cannot be found. So the onsite entries are considered only when OnsiteVisible is true, and the estimated-onsite entry also needs EstimatedOnsiteVisible. This affects only the new list; the individual warning properties keep their present values.

A warning is listed only when it is flagged and has a text. The text matters because a row can probably be flagged before any check has supplied a message, and a blank entry would inflate the count without telling anyone anything. Both tests sit in one small helper, AddRequiredWarning, so the onsite questions and the rows are treated alike. The order is fixed: onsite questions first, then rows in collection order.

For the signal I use a public Action called RequiredWarningsChanged, in the same form as the neighbouring ShowWarningModel. A richer event would work, but there is nothing to pass along, since the listener reads the list itself. It is optional: with no listener assigned, the raising method does nothing, so a model whose owner ignores the feature carries on as it does today. It runs on whatever thread delivers the validation result; whether that is always the UI thread still has to be checked when a view starts to listen.

The signal is raised in three places. UpdateFields raises it once after its loop over the violations, which also covers an empty result. The callback in CheckReqDateInput raises it after its own loop. CheckReqInput raises it right after hiding the old warnings and before the test that can return early. That last position matters: when ReadOnly is true, or the state or validator is missing, no callback follows, and the cleared state is final. The cost is that a normal check signals twice, first for the cleared list and later for the results, which mirrors what the fields themselves go through.

Take an available onsite section where the onsite inspection question is flagged with text A and the Date Assigned row is flagged with text B. Under the present lines UpdateFields finishes after the rows run CheckTheDate, and a caller has nothing to read except the separate flags. Under the new lines the same callback ends with RequiredWarningsChanged, RequiredWarnings yields A then B, and RequiredWarningCount is 2. If OnsiteVisible were false with the same flags, the list would hold only B and the count would be 1.

Now take a read-only estimate with validation errors switched on. At present CheckReqInput sets ShowErrors to false on each row and returns at the ReadOnly test, silently. With the new lines it raises the signal once before returning, and a listener that reads the count at that moment gets 0. Without that early signal, a summary drawn from an earlier check could stay on the screen with nothing behind it.

Existing callers are safe because everything is additive. I know that the inspection writer's presenter constructs this model with validation display on, while the admin info presenter constructs it with display off. For the second case RequiredWarnings returns an empty list immediately, whatever the rows hold, so a model that is not meant to show validation never reports any. The constructor, the method signatures and the way Rules is passed all stay as they are. The view still has to bind or read the new properties, which is separate work.

A test should supply a fake validator that keeps the callback and invokes it on demand. It should pin down that the signal fires after clearing and again after the callback, that an empty result gives a count of 0, and that onsite warnings come before row warnings. It should also cover a flagged onsite question with OnsiteVisible false, a flagged row with no text, a read-only model, a model with validation display off, and a run with no listener assigned.

@@ -6,7 +6,8 @@
  * DateTimeCollection, and CheckRequiredInputAsync should be assigned before that because each new
  * DateTimeItem copies the delegate. Each row calls back into SaveDate, which stores the composed
  * value, marks the estimate changed and re-runs validation through CheckReqInput, whose results
- * UpdateFields spreads over the warning texts and the rows.
+ * UpdateFields spreads over the warning texts and the rows. RequiredWarnings gathers the warnings
+ * that are showing into one list, and RequiredWarningsChanged tells the owner when to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private bool _onsitePaymentRequiredVisible;
         private bool _estimatedOnsiteRequiredVisible;
         public Action<string> ShowWarningModel;
+        /// <summary>
+        /// Optional callback raised when a check has cleared or updated the warnings, so the owner
+        /// knows when to read RequiredWarnings again. It runs on the thread that delivers the
+        /// validation result.
+        /// </summary>
+        public Action RequiredWarningsChanged;
         
         /// <summary>
         /// Function that starts a validation and performs an action after the validation is complete.
@@ -158,6 +165,41 @@
         public bool OnsiteEnabled { get { return OnsiteVisible && !NoInspectionChecked; } }
         public bool OnsiteVisible { get; set; }
         public bool EstimatedOnsiteVisible{ get; set; }
+
+        /// <summary>
+        /// Texts of the required-input warnings showing at the time of the call: the onsite
+        /// questions first, then the date rows in collection order. Built anew on each read, and
+        /// empty when validation errors are not shown.
+        /// </summary>
+        public IList<string> RequiredWarnings
+        {
+            get
+            {
+                var warnings = new List<string>();
+                if (!ShowValidationErrors) return warnings;
+
+                // A question that is not on the screen must not be reported as outstanding.
+                if (OnsiteVisible)
+                {
+                    AddRequiredWarning(warnings, OnsiteInspectionRequiredVisible, OnsiteInspectionRequiredText);
+                    AddRequiredWarning(warnings, PrintedOnsiteRequiredVisible, PrintedOnsiteRequiredText);
+                    AddRequiredWarning(warnings, OnsitePaymentRequiredVisible, OnsitePaymentRequiredText);
+                    AddRequiredWarning(warnings, EstimatedOnsiteVisible && EstimatedOnsiteRequiredVisible, EstimatedOnsiteRequiredText);
+                }
+
+                if (DateTimeCollection != null)
+                    foreach (DateTimeItem date in DateTimeCollection)
+                    {
+                        AddRequiredWarning(warnings, date.ShowErrors, date.WarningMessage);
+                    }
+                return warnings;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in RequiredWarnings.
+        /// </summary>
+        public int RequiredWarningCount { get { return RequiredWarnings.Count; } }
 
         /// <summary>
         /// Replaced by a new collection instance on each SetDateItems call rather than updated in
@@ -345,6 +387,7 @@
 					    }
 					    break;
 					}
+					OnRequiredWarningsChanged();
 				});
 			}
         }
@@ -500,6 +543,10 @@
                     {
                         date.ShowErrors = false;
                     }
+
+                // Raised before the early return, because no callback follows in that case and the
+                // cleared state is final.
+                OnRequiredWarningsChanged();
 
                 if (ReadOnly || EstimateData.Xm8State == null || CheckRequiredInputAsync == null) return;
                 CheckRequiredInputAsync(Rules, UpdateFields);
@@ -557,6 +604,24 @@
                         date.CheckTheDate(violations);
                     }
             }
+            OnRequiredWarningsChanged();
+        }
+
+        /// <summary>
+        /// Adds the text to the list when its warning is showing; a flag without a text is skipped,
+        /// because it has nothing to tell the user.
+        /// </summary>
+        private static void AddRequiredWarning(List<string> warnings, bool visible, string text)
+        {
+            if (visible && !string.IsNullOrEmpty(text))
+                warnings.Add(text);
+        }
+
+        private void OnRequiredWarningsChanged()
+        {
+            var handler = RequiredWarningsChanged;
+            if (handler != null)
+                handler();
         }
         #endregion
     }
